Stair previews in the block picker always look the same. Whatever facing the state text names, the raised half-step is drawn on the +Z side, so north, east and west stairs show the wrong side. The code itself says it ignores facing. When someone is choosing a replacement block, the picture should show the stair turned the way the state says, for upright and upside-down stairs alike. Stairs with no facing should keep today's picture. Words inside block names, such as "northern", must not turn anything. Slabs, full blocks and webs must render exactly as they do now.

Today `Source` turns the state text into a list of `ShapeBox` values and paints three faces of each box with a fixed isometric projection. For stairs it replaces whatever the shape gave with two hard-coded boxes. One is a full-footprint half-height box, (0, 0, 0, 1, .5, 1) when upright. The other is a half-depth step, (0, .5, .5, 1, .5, .5), that always spans z from 0.5 to 1. "upside down" only swaps which of the two sits at height 0 and which at 0.5. The comment above that code says plainly that facing is not applied. So every stair in the picker shows its raised part on the same side, whatever direction the block really faces.

To fix this I need two things: a facing value, and a way to move the boxes to match it. `BlockPlacement.Read` gives me `Kind` and `Position`, and `Position` carries readable values like "top", "double" and "upside down". I only use those two members on the placement, and I don't want to rely on any other member it may or may not have. I can still read the facing from the same `source` string that every parser here already gets. I will look for the four direction words as whole words. A direction that comes right after the word "facing" wins. Otherwise the last direction word found is used, and if there is none the result is null.

Splitting on non-letters matters. "Northern_Pine_Stairs" becomes the tokens "northern", "pine", "stairs", and none of them equals "north", so a block name cannot rotate the picture by accident. Text such as "facing=east" or "facing: east" becomes "facing", "east", so the preference for a word after "facing" works however the separators look. I lowercase everything, which makes "North" count as well. A null or empty source gives null, and that means no rotation.

Next I need a convention. The current step lies along +Z, so I treat the unturned layout as south, meaning the high part is at the +Z edge. Missing or unknown facings map to zero quarter turns, so those stairs draw exactly as they do now. That is what the task asks for.

For the rotation, I turn each box about the vertical line through (0.5, 0.5). One quarter turn maps a point (x, z) to (1 − z, x). A box spanning x..x+w and z..z+d then spans 1−z−d .. 1−z in x and x .. x+w in z. So the new box is (1 − Z − D, Y, X, D, H, W): the width and depth swap and the height stays. Under this mapping +Z goes to −X, which gives one turn for west, two for north and three for east. I can check this on the upright step (0, .5, .5, 1, .5, .5). One turn gives (0, .5, 0, .5, .5, 1), covering x 0..0.5, which is west. Two turns give (0, .5, 0, 1, .5, .5), covering z 0..0.5, which is north. Three give (.5, .5, 0, .5, .5, 1), covering x 0.5..1, which is east. The full base box (0, 0, 0, 1, .5, 1) maps to itself under any number of turns, which is what it should do.

I considered rotating the projection instead, but that would change how all blocks look and where the shaded faces land. Rotating only the stair boxes keeps the three visible faces and their shading as they are. I also considered a lookup table of four hand-written box pairs for each direction and each half. Together with upside down that makes sixteen literals that are easy to get wrong. A single turning helper applied to the two existing boxes keeps the upside-down logic in one place, and the two features combine for free.

The painter's order still sorts by Y and then by X+Z. For turned stairs the two boxes always differ in Y, so Y alone decides the order and the lower box is drawn first, as before. I checked the awkward case of north-facing upside-down stairs. The small box sits at the back bottom, z 0..0.5 and y 0..0.5. The full box above it has its near-Z face at z = 1, and on screen that face reaches down into the small box's recessed face at z = 0.5. The full box is nearer and is drawn second, so the overlap resolves correctly.

Here is an example. Take a state text naming north-facing, upright stairs. Today the step's near top-left corner is project(0, 1, 1) = (54, 68), the left edge of the picture. With the change the step covers z 0..0.5, so that corner becomes project(0, 1, .5) = (87, 55), and the lower box's top edge at z = 1 is left exposed in front. Now take "Northern Oak Stairs" with no facing word. It produces no direction token, so zero turns, and the boxes stay (0, 0, 0, 1, .5, 1) and (0, .5, .5, 1, .5, .5), the same as today.

`boxes` is a `var` initialised from `shape.Boxes ?? new[] {…}`, and the existing stairs code already assigns it a `ShapeBox[]`. I build the pair into a local array and assign `boxes` the result of `Select(…).ToArray()`. That gives the same type the current assignment produces, and `System.Linq` is already imported. Slabs, webs and full blocks never reach this code, so their output stays the same. The public signature of `Source` does not change, so the picker's `BlockPickerArt.Source(source, texture)` call keeps working.

Some comments become wrong and must be fixed. The stairs comment claims facing is ignored, and the header that describes the pipeline should mention the turn. I'll also put a short summary on `Source` so anyone calling it knows the state text decides the stair direction.

A test should pin down several things. Turning the upright step once, twice and three times gives the three boxes computed above, and four turns give back the original. "facing east" puts the step at x 0.5..1. A text that contains "northern" but no facing produces the unturned boxes. When one direction word follows "facing" and another appears elsewhere, the one after "facing" is chosen. Upside-down west stairs have the full box at height 0.5 and the half-width box at height 0 over x 0..0.5.

@@ -1,9 +1,9 @@
 /*
  * Renders a 240x190 isometric picture of a block from its state text, and defines two small
  * WinForms pieces for the picker: a search box with a cue hint and a themed dialog base. Source
- * turns the block's shape and placement into boxes, projects each box corner to screen space and
- * paints the three visible faces of every box, textured when an image is given and flat grey
- * otherwise.
+ * turns the block's shape and placement into boxes, turns stairs to the facing named in the state
+ * text, projects each box corner to screen space and paints the three visible faces of every
+ * box, textured when an image is given and flat grey otherwise.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,10 @@
 
 static class BlockPickerArt
 {
+    /// <summary>
+    /// Draws the block described by the state text. Stairs are turned to the facing found in that
+    /// text; without a facing they keep the south layout with the raised step along +Z.
+    /// </summary>
     public static Bitmap Source(string source, Image texture)
     {
         var bitmap = new Bitmap(240, 190);
@@ -25,13 +29,18 @@
         if (placement.Kind == "slab" && placement.Position != "double")
             boxes = new[] { new ShapeBox(0, placement.Position == "top" ? .5f : 0, 0, 1, .5f, 1) };
         // Stairs always become two boxes; upside down swaps which of them sits at height 0 and
-        // which at 0.5, and facing is not applied here.
+        // which at 0.5. Unturned, the half-depth step lies along +Z (south); the facing named in
+        // the state text turns both boxes about the block's vertical centre line.
         if (placement.Kind == "stairs")
-            boxes = new[]
+        {
+            var stairs = new[]
             {
                 new ShapeBox(0, placement.Position=="upside down"?.5f:0, 0, 1, .5f, 1),
                 new ShapeBox(0, placement.Position=="upside down"?0:.5f, .5f, 1, .5f, .5f)
             };
+            int turns = QuarterTurns(Facing(source));
+            boxes = stairs.Select(b => Turn(b, turns)).ToArray();
+        }
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -72,6 +81,48 @@
         }
         return bitmap;
     }
+
+    // Reads the facing from the state text: a direction word right after "facing" wins, otherwise
+    // the last direction word found. Only whole words count, so a name such as "northern" does not
+    // turn anything; no direction word gives null.
+    static string Facing(string source)
+    {
+        if (string.IsNullOrEmpty(source)) return null;
+        var words = new string(source.Select(c => char.IsLetter(c) ? char.ToLowerInvariant(c) : ' ').ToArray())
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] directions = { "north", "east", "south", "west" };
+        string last = null;
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!directions.Contains(words[i])) continue;
+            if (i > 0 && words[i - 1] == "facing") return words[i];
+            last = words[i];
+        }
+        return last;
+    }
+
+    // Quarter turns that carry the unturned south-facing stairs to the given facing; Turn moves
+    // +Z to -X, so west takes one turn, north two and east three. A missing or unknown facing
+    // keeps the unturned layout.
+    static int QuarterTurns(string facing)
+    {
+        switch (facing)
+        {
+            case "west": return 1;
+            case "north": return 2;
+            case "east": return 3;
+            default: return 0;
+        }
+    }
+
+    // Turns a box by quarter turns about the vertical line through (0.5, 0.5) of the unit block:
+    // each turn maps a point (x, z) to (1 - z, x), so the box's depth becomes its width.
+    static ShapeBox Turn(ShapeBox b, int turns)
+    {
+        for (int i = 0; i < turns; i++)
+            b = new ShapeBox(1 - b.Z - b.D, b.Y, b.X, b.D, b.H, b.W);
+        return b;
+    }
 }
 
 class ReplacementSearchBox : TextBox
